Local-loss settings for pipe sizes are currently picked by whichever matching row comes first in the hydronic settings table. If the table is not sorted by diameter, a small pipe can receive the constraints of a much larger size band.

Flexible pipes are also handled differently from rigid ones. They ignore rows written for their own type name and look only at "all types" rows.

Every size should get the row with the smallest diameter at or above it, first among its own type's rows and then among all-types rows. Rigid and flexible pipes should follow the same rule, so the results no longer depend on how the table happens to be ordered.

Today `TryGetDimensionSettings` filters `HydronicSettings` twice. The first pass keeps rows whose `PipeSegmentName` equals the type name. The second keeps rows named `Labels.AllTypes` or empty, and it runs only when the first pass finds nothing. In both passes a row qualifies when its `Diameter` is at or above the size in millimetres, using `IsGreaterOrEqual` with `Constants.EPS`. The method then returns `applicableSettings[0]`, the first qualifying row in table order. The existing comment already admits that this "is not always the one with the smallest diameter."

That admission is the real weakness. Each row works as an upper bound for a size band, so the row that actually describes a size is the tightest bound: the smallest diameter that is still at or above it. Taking the first match only gives the right answer when the table is sorted ascending. Nothing in these lines sorts it, and the settings are edited by users, so I should not rely on the order.

Take three all-types rows in the order 50 mm, 20 mm, 32 mm. For a 15 mm size the current code returns the 50 mm row, although the 20 mm row is the one meant for it. For a 25 mm size it again returns 50 mm instead of 32 mm. With the new selection, 15 mm gets the 20 mm row and 25 mm gets the 32 mm row. A 60 mm size finds no row in either version, and the method returns false. When the table is already sorted ascending, both versions pick the same row, so well-kept settings see no change.

`AddFlexPipeSegment` has its own copy of the lookup. Every size first gets an empty dictionary. The code then loops over all-types rows and breaks on the first one whose diameter is at or above `diameter * 1000`. That copy shares the first-match flaw. It also never looks at rows written for the flexible type's own name, even though the header comment describes exactly that precedence for rigid pipes.

Suppose the rows are "FlexA 25 mm" followed by "All types 40 mm", and a FlexA hose is 0.02 m. Today it gets the 40 mm all-types row. After the change it gets its own 25 mm row. At 0.03 m the FlexA row no longer qualifies, because 25 is below 30, so the fallback applies and both versions give the 40 mm row.

I want one lookup for both paths. `FlexPipeType` derives from `MEPCurveType`, so the flexible method can call `TryGetDimensionSettings(pipe.FlexPipeType, diameter, out var settings)` directly. The diameter list is already in metres, and `TryGetDimensionSettings` multiplies by 1000 itself. That is the same conversion the old inline loop did with `diameter * 1000`, so the units stay consistent. The flexible loop then takes the same shape as the loop in `GetSegmentDimensionsForType`: use `settings.Value` on success, otherwise an empty `Dictionary<string, DoubleConstraint>`. A size with no matching row still lands in the table with empty constraints, as it does now. The diameter list, the roughness conversion, the default thermal conductivity and the final `AddDuctSegmentSeries` call all stay as they are.

For the selection I add a small private static helper, `TryFindNearestSetting`. It takes an already name-filtered sequence of rows and the size in millimetres, and it returns the best row through an out parameter. It walks the rows once and skips any whose diameter is not at or above the size. It keeps a candidate and replaces it only when `setting.Key.Diameter.IsGreaterThan(row.Key.Diameter, Constants.EPS)` holds, meaning the new row's diameter is smaller by more than the tolerance.

This gives a deterministic tie rule. Two rows whose diameters are equal within EPS keep the earlier one in `HydronicSettings` order. That matches the old behaviour whenever the old behaviour was already correct. I use `IsGreaterThan` with the existing receiver-first call form because the file already calls it that way on a double, and I do not want to depend on a comparison helper I haven't seen used.

`TryGetDimensionSettings` then becomes two calls to the helper. The first gets the type-name filter; the second gets the all-types or empty filter and runs only when the first fails. The precedence is unchanged: the type's own rows win whenever any of them qualifies, even if an all-types row would be a tighter bound. Keeping that rule matters. Users who write type-specific rows expect them to override the generic ones, and the header comment and summary already promise it.

On failure the out value stays a default `KeyValuePair`. The helper assigns it before looping, and the second call overwrites whatever the first left, so the false path still yields the same default pair as before. `GetSegmentDimensionsForType` keeps calling `TryGetDimensionSettings(lineType, dn, out var settings)` exactly as now, so the only difference it sees is which row comes back.

I considered sorting `HydronicSettings` by diameter and keeping `[0]`. A stable `OrderBy` would give the same answer, but it hides the intent and sorts the whole table for every size. A single pass that keeps the nearest row says what the rule is. I also considered keeping a separate lookup for flexible pipes and only fixing its order. That would leave two copies of the precedence rules to drift apart, and the flexible copy has already drifted by dropping the type-name rows.

Passing the filtered sequence into the helper, rather than a name or a delegate, keeps both filter expressions exactly as they are written today. The type-name comparison and the `Labels.AllTypes`/`string.Empty` comparison move inside `TryGetDimensionSettings` unchanged. The helper also needs no new import, because `IEnumerable` and `Where` already come from `System.Collections.Generic` and `System.Linq`.

The visible behaviour change for callers is which constraints a size receives. Rigid pipes now get the nearest qualifying row instead of the first. Flexible pipes now consult their type's own rows first and then take the nearest all-types row. `SupplyReturnPipingSystem` inherits from this class and uses these results through `AddPipeType` and `AddFlexPipeSegment`. Their signatures do not change, so the subclass still compiles and calls them the same way.

Comments need mending. The file header currently says `AddFlexPipeSegment` uses "all-types rows only," which becomes false. The rewritten header describes the shared precedence and the nearest-row rule. The summary of `TryGetDimensionSettings` gains a sentence about the nearest row. The comment about the first row winning goes away together with the code it described.

A test should pin down several cases. Rows given in descending or mixed order must still return the smallest qualifying diameter. A row equal to the size within EPS must be accepted as its own bound. Two rows of equal diameter must resolve to the earlier one. A type-name row must beat a tighter all-types row. A size above every row must return false with a default pair. For flexible types, a row named after the flexible type must be used, and an all-types row must serve as the fallback.

@@ -2,8 +2,10 @@
  * Registers Revit pipe and flexible-pipe types in the calculation model held by _calculator. For
  * each pipe type, AddPipeType reads every segment routing rule and adds one series of round sizes
  * per rule. Each size gets local-loss constraints from HydronicSettings rows, using rows for the
- * type's name first and rows for all types only as a fallback. AddFlexPipeSegment builds one
- * series for a flexible type from a fixed diameter list, using all-types rows only. Pipe types and
+ * type's name first and rows for all types only as a fallback; within each group the row with the
+ * smallest diameter at or above the size is taken, whatever the table order. AddFlexPipeSegment
+ * builds one series for a flexible type from a fixed diameter list and looks up its constraints
+ * the same way. Pipe types and
  * flexible types are tracked in separate id sets. Roughness and thermal conductivity come from
  * each segment, with a default conductivity when no usable thermal data is found.
  */
@@ -171,20 +173,21 @@
                                             diameter,
                                             diameter,
                                             diameter);
-                // Every size starts with empty constraints, so it stays in the table even when no
-                // settings row applies.
-                segmentDimensions.Add(dimension, new Dictionary<string, DoubleConstraint>());
-                // Only rows for all types apply here; the first row whose diameter in mm is at or
-                // above this diameter wins, e.g. 0.02 m is compared as 20 mm.
-                foreach (var setting in HydronicSettings
-                    .Where(s => s.Key.PipeSegmentName == Labels.AllTypes || s.Key.PipeSegmentName == string.Empty))
-                {
-                    if (setting.Key.Diameter.IsGreaterOrEqual(diameter * 1000, Constants.EPS))
-                    {
-                        segmentDimensions[dimension] = setting.Value;
-                        break;
-                    }
-                }
+                Dictionary<string, DoubleConstraint> localLosses;
+                // The flexible type's own rows are searched first and rows for all types only as a
+                // fallback, exactly as for rigid pipe sizes; TryGetDimensionSettings converts the
+                // diameter to millimetres, e.g. 0.02 m is compared as 20 mm.
+                if (TryGetDimensionSettings(pipe.FlexPipeType, diameter, out var settings))
+                {
+                    localLosses = settings.Value;
+                }
+                else
+                {
+                    // A size with no matching settings row still stays in the table, with empty
+                    // constraints.
+                    localLosses = new Dictionary<string, DoubleConstraint>();
+                }
+                segmentDimensions.Add(dimension, localLosses);
             }
             // Flexible pipes always get the default thermal conductivity; no material is read for
             // them.
@@ -240,35 +243,55 @@
         /// <summary>
         /// Finds local-loss constraints for one nominal diameter. Rows for this type name are
         /// searched first; all-types or unnamed rows are used only when none of the type's rows
-        /// fits.
+        /// fits. Within a group the nearest row wins: the one with the smallest diameter that is
+        /// still at or above the size, whatever its position in HydronicSettings.
         /// </summary>
         private bool TryGetDimensionSettings(MEPCurveType pipeType, double nominalDiameter, out KeyValuePair<RowSettingsKeyModel, Dictionary<string, DoubleConstraint>> setting)
         {
             // Settings rows store diameters in millimetres. For example, a dn of 0.025 m is
             // compared as 25.
             var diameterInMillimeters = nominalDiameter * 1000;
+            if (TryFindNearestSetting(
+                    HydronicSettings.Where(s => s.Key.PipeSegmentName == pipeType.Name),
+                    diameterInMillimeters,
+                    out setting))
+            {
+                return true;
+            }
+            // On false, the out value stays the default pair set by TryFindNearestSetting.
+            return TryFindNearestSetting(
+                HydronicSettings.Where(s => s.Key.PipeSegmentName == Labels.AllTypes || s.Key.PipeSegmentName == string.Empty),
+                diameterInMillimeters,
+                out setting);
+        }
+
+        /// <summary>
+        /// Picks from rows the one whose diameter is at or above the size and closest to it. For
+        /// example, rows of 50, 20 and 32 mm in that order give the 32 mm row for a 25 mm size.
+        /// </summary>
+        private static bool TryFindNearestSetting(IEnumerable<KeyValuePair<RowSettingsKeyModel, Dictionary<string, DoubleConstraint>>> rows, double diameterInMillimeters, out KeyValuePair<RowSettingsKeyModel, Dictionary<string, DoubleConstraint>> setting)
+        {
             // On false, the out value stays this default pair.
             setting = new KeyValuePair<RowSettingsKeyModel, Dictionary<string, DoubleConstraint>>();
-            // A row applies when its diameter is at or above the size, so each row acts as an
-            // upper bound. For example, rows of 20 and 50 mm leave only the 50 mm row for a 25 mm
-            // size.
-            var applicableSettings = HydronicSettings
-                  .Where(s => s.Key.PipeSegmentName == pipeType.Name &&
-                   s.Key.Diameter.IsGreaterOrEqual(diameterInMillimeters, Constants.EPS)).ToArray();
-            if (applicableSettings.Length == 0)
-            {
-                applicableSettings = HydronicSettings
-                   .Where(s => (s.Key.PipeSegmentName == Labels.AllTypes || s.Key.PipeSegmentName == string.Empty) &&
-                   s.Key.Diameter.IsGreaterOrEqual(diameterInMillimeters, Constants.EPS)).ToArray();
-            }
-            if (applicableSettings.Length == 0)
-            {
-                return false;
-            }
-            // The first applicable row in HydronicSettings order is returned, which is not always
-            // the one with the smallest diameter.
-            setting = applicableSettings[0];
-            return true;
+            var found = false;
+            foreach (var row in rows)
+            {
+                // A row applies when its diameter is at or above the size, so each row acts as an
+                // upper bound. For example, rows of 20 and 50 mm leave only the 50 mm row for a
+                // 25 mm size.
+                if (!row.Key.Diameter.IsGreaterOrEqual(diameterInMillimeters, Constants.EPS))
+                {
+                    continue;
+                }
+                // A later row replaces the current one only when its diameter is smaller beyond
+                // EPS, so among rows of equal diameter the first in HydronicSettings order stays.
+                if (!found || setting.Key.Diameter.IsGreaterThan(row.Key.Diameter, Constants.EPS))
+                {
+                    setting = row;
+                    found = true;
+                }
+            }
+            return found;
         }
     }
 }
